A waiting monster uses two different rules to decide who sets off its entry. A pet that walks into range is ignored, yet when the whole character list is looked over, a pet in range can be chosen and becomes the hatred target. A move also starts the entry against whoever moved, even when another enemy stands closer. Whichever event arrives, pets should never set off the entry, and it should always go to the nearest character that qualifies. The visible range, its inclusive limit, the side, obstacle and machine exclusions, and the single start stay as they are.

The monster can start its entry from two places, and each carries its own copy of the question of who counts. onRoleMove looks at data.ch alone: it rejects the same standPoint, then obstacles, pets and machines, then compares the distance with p_VisibleScope. getTargetRole is the callback for foreachCharacter and asks nearly the same questions, except that its type check names only CT_Obstacles and CT_Machine.

That missing type is the first fault. The existing comments even record it: one says pets are not excluded in the scan, the other says the move check ignores them, unlike getTargetRole. I see nothing that explains why a pet should be harmless when it walks up but a valid opponent when the list is scanned, so I treat it as two copies that drifted apart.

The effect is more than cosmetic. The character handed to beginBattle comes back to onEnterCompelete, as far as I can tell, and is kept in m_Trigger, which the field comment describes as the hatred target for onTriggerEnd. A pet chosen by the scan therefore probably ends up as the first thing the monster hates, while its owner stands a little further back.

Take a monster at the origin with the default range of 600, an opposing pet at distance 100 and an opposing player at 300. Under the present scan both pass, and 100 beats 300, so the holder ends with the pet and the battle begins against it. Under the shared rule the pet is turned away before any distance is compared, the player at 300 is the only one left, and the entry goes to the player.

The second fault is in how the opponent is picked. The scan keeps the nearest character, but onRoleMove passes data.ch straight to beginBattle without asking whether anyone is closer. The monster's first opponent then depends on which event happened to arrive, not on where people stand.

This can really arise because p_VisibleScope is a public static that other code changes while the game runs: I know the guard-lover code sets it to 15 and to 500. Suppose it is 15 while player A stands still at distance 100, and it then becomes 500. Changing a static field sends no event, so A stays unnoticed. When player B moves to 450, the present code starts the entry against B. With the new code B's move still sets things off, but the scan finds A at 100 and the entry goes to A.

The smallest cure would be to add CT_Pet to the condition in getTargetRole. That fixes the pet, but it leaves two lists that have to be kept equal by hand, which is how they came apart, and it does nothing about the mover being preferred over a nearer character. So I want one method that answers whether a character may start the entry, canTriggerEnter, and one that picks the opponent and starts it, enterWithNearest.

Dropping the per-mover check and running a full scan on every move event is another option, and I reject it. Move events are likely frequent, and every waiting monster would walk the whole character list for each of them. Keeping the check on data.ch as a gate means a move that does not qualify costs one comparison chain, as it does today. The scan on the move path happens only at the moment the entry is about to start.

On that path I put the mover into the holder before scanning. It has already passed canTriggerEnter, so the entry is certain to have an opponent even if the manager's list should not contain the mover yet, which matters because create events go through onRoleMove as well. The scan can only replace it with someone at the same distance or nearer. The other handler has no known candidate and passes null, so an empty result still leaves the handlers subscribed and the monster waiting.

The range limit needs care because the two copies phrase it in opposite ways. The scan returns when the magnitude is greater than p_VisibleScope, and the move check proceeds when it is less than or equal. For ordinary positions these agree: a character exactly 600 away is accepted by both. I keep the less-than-or-equal form in canTriggerEnter, so 600 still starts the entry and anything beyond it does not.

Ties keep the scan's rule, where a later character at equal distance replaces the earlier one. That now reaches the move path too: if the mover and a bystander are both at 300, the one visited last wins, and it may be the bystander. I accept that, because neither is nearer and both paths then behave alike. It does mean a test should not rely on the mover winning a tie.

The start itself is duplicated as well: both handlers call beginBattle and then drop the same three subscriptions. With the choice made in enterWithNearest, that sequence lives there once, in the same order, beginBattle first and the unsubscriptions after it. The method signatures of getTargetRole and onRoleMove stay as they are, so the delegates passed to the manager and the event system still fit. p_VisibleScope stays public, static and writable, and a value assigned to it still takes effect at the next check.

One thing remains to be checked outside this class. A move event may be sent while the manager is itself walking its characters, and the move path now begins a scan of its own at that moment. A nested read-only walk is probably fine, and the create path already scans from inside an event, but I want to confirm that foreachCharacter tolerates being entered again. Several comments also need to follow the behaviour: the header says the first qualifying character is the one chosen, the p_VisibleScope text names the two places of comparison, and the m_Trigger text speaks of the character that started the entry.

Tests should pin the choice through both handlers. A pet alone in range must leave the monster waiting after a scan, and a pet at 100 with a player at 300 must yield the player. A mover at 450 with a still player at 100 must yield the still player under a range of 500, while a move that does not qualify must start nothing even if someone else is in range, since the mover remains the gate. A character exactly at the limit must still count. Because the range is static, each test that changes it should put p_DefaultVisibleScope back afterwards, or the next one inherits its value.

@@ -2,8 +2,8 @@
  * A monster character that, once its model is set up, waits for a character from another side to
  * come within a visible range and then plays an entry sequence before it joins battle. setupRole
  * picks the entry behaviour from the role config, gives bosses battle music and a rim-lit second
- * material, then subscribes to role move and role create events. onRoleMove or onSelfCreate starts
- * the entry for the first character that qualifies and unsubscribes all three handlers, so the
+ * material, then subscribes to role move and role create events. The first event that finds a
+ * qualifying character starts the entry against the nearest one and drops all three handlers, so the
  * entry starts only once. When the entry completes, the monster registers with the trigger model,
  * and onTriggerEnd adds AI hatred toward the triggering character. On death the main material is
  * restored, a fade effect is added, and the character is destroyed when that effect finishes.
@@ -24,13 +24,13 @@
         /// </summary>
         public static readonly float p_DefaultVisibleScope = 600f;
         /// <summary>
-        /// Distance compared against the length of the position difference in both onRoleMove and
-        /// getTargetRole.
+        /// Largest distance at which canTriggerEnter lets a character start the entry; a character
+        /// exactly at this distance still counts.
         /// </summary>
         public static float p_VisibleScope = p_DefaultVisibleScope;
 
         /// <summary>
-        /// The character that started the entry sequence; onEnterCompelete stores it and
+        /// The character the entry sequence was started against; onEnterCompelete stores it and
         /// onTriggerEnd uses it as the hatred target.
         /// </summary>
         private Character m_Trigger = null;
@@ -346,92 +346,102 @@
                 return;
             }
 
+            enterWithNearest(null);
+        }
+        private void triggerEnd()
+        {
+        }
+
+        /// <summary>
+        /// Characters refused by canTriggerEnter are skipped, and the nearest of the others is kept.
+        /// Because the test is &gt;=, a later character at equal distance replaces the earlier one:
+        /// with the current best at 300 and a new one at 300, the new one wins.
+        /// </summary>
+        private void getTargetRole(Character ch, object data)
+        {
+            if (!canTriggerEnter(ch))
+            {
+                return;
+            }
+
+            Vector3 dv = ch.pos - pos;
+
+            Holder holder = data as Holder;
+            if (holder.ch == null)
+            {
+                holder.ch = ch;
+            }
+            else if ((holder.ch.pos - pos).magnitude >= dv.magnitude)
+            {
+                holder.ch = ch;
+            }
+        }
+        /// <summary>
+        /// Only the character named by the event can set the entry off, so the whole list is not
+        /// scanned for every move; once it qualifies, the entry goes to the nearest character that
+        /// does, which may be another one.
+        /// </summary>
+        private void onRoleMove(EventId eveId, EventBase data)
+        {
+            if (m_EnterBattle == null)
+            {
+                return;
+            }
+
+            if (m_EnterBattle.isInBattle)
+            {
+                return;
+            }
+
+            if (canTriggerEnter(data.ch))
+            {
+                enterWithNearest(data.ch);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for who may start the entry: a character of another standPoint that is no
+        /// obstacle, pet or machine and stands within p_VisibleScope.
+        /// </summary>
+        private bool canTriggerEnter(Character ch)
+        {
+            if (ch.standPoint == standPoint)
+            {
+                return false;
+            }
+
+            if (ch.type == CharacterType.CT_Obstacles
+                || ch.type == CharacterType.CT_Pet
+                || ch.type == CharacterType.CT_Machine)
+            {
+                return false;
+            }
+
+            // The boundary is inclusive: a character exactly 600 away triggers the entry.
+            return (ch.pos - pos).magnitude <= p_VisibleScope;
+        }
+
+        /// <summary>
+        /// Starts the entry against the nearest qualifying character and unsubscribes all three
+        /// handlers; if nobody qualifies, the handlers stay. candidate is a character already known
+        /// to qualify, or null if there is none yet.
+        /// </summary>
+        private void enterWithNearest(Character candidate)
+        {
             // Holder carries the current best candidate across the foreachCharacter callbacks.
             Holder holder = new Holder();
+            holder.ch = candidate;
             FTCharacterManager.GetManager().foreachCharacter(getTargetRole, holder);
 
-            if (holder.ch != null)
-            {
-                m_EnterBattle.beginBattle(onEnterCompelete, holder.ch);
-                ClientEvent.singleton().unregisterEvent(EventId.RoleMove, onRoleMove);
-                ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleMove);
-                ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onSelfCreate);
-            }
-        }
-        private void triggerEnd()
-        {
-        }
-
-        /// <summary>
-        /// Characters on the same standPoint, obstacles, machines and anything beyond
-        /// p_VisibleScope are skipped, and the nearest one is kept. Because the test is &gt;=, a
-        /// later character at equal distance replaces the earlier one: with the current best at 300
-        /// and a new one at 300, the new one wins. Pets are not excluded here.
-        /// </summary>
-        private void getTargetRole(Character ch, object data)
-        {
-            if (ch.standPoint == standPoint)
+            if (holder.ch == null)
             {
                 return;
             }
 
-            if (ch.type == CharacterType.CT_Obstacles
-                || ch.type == CharacterType.CT_Machine)
-            {
-                return;
-            }
-
-            Vector3 dv = ch.pos - pos;
-            if (dv.magnitude > p_VisibleScope)
-            {
-                return;
-            }
-
-            Holder holder = data as Holder;
-            if (holder.ch == null)
-            {
-                holder.ch = ch;
-            }
-            else if ((holder.ch.pos - pos).magnitude >= dv.magnitude)
-            {
-                holder.ch = ch;
-            }
-        }
-        /// <summary>
-        /// Checks only the character that moved, not the whole list; unlike getTargetRole it also
-        /// ignores pets.
-        /// </summary>
-        private void onRoleMove(EventId eveId, EventBase data)
-        {
-            if (m_EnterBattle == null)
-            {
-                return;
-            }
-
-            if (m_EnterBattle.isInBattle)
-            {
-                return;
-            }
-
-            if (data.ch.standPoint == standPoint)
-            {
-                return;
-            }
-            if (data.ch.type == CharacterType.CT_Obstacles
-                || data.ch.type == CharacterType.CT_Pet
-                || data.ch.type == CharacterType.CT_Machine)
-            {
-                return;
-            }
-
-            // The boundary is inclusive: a character exactly 600 away triggers the entry.
-            if ((data.ch.pos - pos).magnitude <= p_VisibleScope)
-            {
-                m_EnterBattle.beginBattle(onEnterCompelete, data.ch);
-                ClientEvent.singleton().unregisterEvent(EventId.RoleMove, onRoleMove);
-                ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleMove);
-                ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onSelfCreate);
-            }
+            m_EnterBattle.beginBattle(onEnterCompelete, holder.ch);
+            ClientEvent.singleton().unregisterEvent(EventId.RoleMove, onRoleMove);
+            ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleMove);
+            ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onSelfCreate);
         }
 
         /// <summary>
